Pressing Enter in the message box always picks the first button, Ok or Yes. For a question that confirms something destructive, that makes the risky answer the easiest to give by accident. Callers should be able to say which of the offered answers is the default. Asking for an answer the dialog does not offer should fail clearly. Calls that state no preference must behave as now.

ShowAsync takes a text, a title and a button set, and before showing the dialog it assigns 0 to DefaultCommandIndex. The comment there says what this means: the first added command, Ok or Yes, is what Enter triggers. Nothing in the signature lets a caller influence that, so a prompt about deleting or overwriting something gets the affirmative answer as its default, however little the caller wants it.

I want the caller to name the default by its StiMessageBoxResult value, not by position. An index would tie callers to the on-screen order of the buttons, which is this method's own business. The lookup is cheap because each command already carries its result: the return statement casts command.Id back to StiMessageBoxResult, so the same cast can compare each command with the wanted value. I prefer this to a second switch over the button set, which would have to be kept in step with the commands by hand.

The existing three-argument ShowAsync stays as its own method and forwards to a four-argument one with null. An optional parameter on the single method would read shorter, but it would change the compiled signature, and assemblies already built against the old one would stop binding. Null means no preference, so I do not have to assume that the enum has a spare member for that meaning. The forwarding method needs no async of its own: it returns the inner task, and anything thrown while the dialog is set up still arrives through that task.

The awkward case is a default that the dialog does not offer, such as Cancel on a yes/no question. Quietly falling back to the first button would bring back exactly the default the caller tried to avoid, so I throw an ArgumentException naming defaultResult, before the dialog is shown. With null the helper returns 0 without looking at the commands at all, so even a dialog with no commands of its own gets the same index as it does now. The cast to uint is needed because DefaultCommandIndex is unsigned while the loop counter is an int, and the counter is never negative. The comment about the first command has to change too, since it now holds only when no preference is given.

Take a yes/no dialog whose commands are Yes and then No. At present the index is 0 and Enter answers Yes, whatever the caller would like. With StiMessageBoxResult.No as the fourth argument, the loop passes Yes, matches at index 1, and Enter answers No. The three-argument call still gives 0. A test should pin down those two results and the exception for Cancel on the same dialog. As the helper is private and the dialog is a system one, checking the Enter key itself probably has to be done by hand.

@@ -12,7 +12,14 @@
 {
     public static class StiMessageBox
     {
-        public static async Task<StiMessageBoxResult> ShowAsync(string text, string title, StiMessageBoxButton button)
+        public static Task<StiMessageBoxResult> ShowAsync(string text, string title, StiMessageBoxButton button)
+        {
+            return ShowAsync(text, title, button, null);
+        }
+
+        // The defaultResult names the button that the Enter key presses; null keeps the first button.
+        public static async Task<StiMessageBoxResult> ShowAsync(string text, string title, StiMessageBoxButton button,
+            StiMessageBoxResult? defaultResult)
         {
             var messageDialog = new MessageDialog(text, title);
 
@@ -46,12 +53,29 @@
                     }
             }
 
-            // The first added command, Ok or Yes, becomes the default for the Enter key.
-            messageDialog.DefaultCommandIndex = 0;
+            // The first added command, Ok or Yes, becomes the default for the Enter key unless the
+            // caller asks for another one.
+            messageDialog.DefaultCommandIndex = GetDefaultCommandIndex(messageDialog, defaultResult);
 
             var command = await messageDialog.ShowAsync();
             // Unboxes the result value stored as the command Id when the command was created.
             return (StiMessageBoxResult)command.Id;
         }
+
+        // Finds the command whose Id holds the requested result. A result without a button is an
+        // error, because falling back to the first button could make the unwanted answer the default.
+        private static uint GetDefaultCommandIndex(MessageDialog messageDialog, StiMessageBoxResult? defaultResult)
+        {
+            if (defaultResult == null)
+                return 0;
+
+            for (int index = 0; index < messageDialog.Commands.Count; index++)
+            {
+                if ((StiMessageBoxResult)messageDialog.Commands[index].Id == defaultResult.Value)
+                    return (uint)index;
+            }
+
+            throw new ArgumentException("The dialog has no button for the requested default result.", "defaultResult");
+        }
     }
 }
